When a valve has a position feedback point, the graph still holds the measured position to that valve's configured minimum and maximum. A valve with a 10% minimum that is measured shut therefore counts as 10% open, and one driven past its maximum counts as sitting at it. The condenser mass balance then works from a position the valve does not have.

Measured positions should count as measured, bounded only by full travel from 0 to 100%, and the graph's labels should say so. Valves known only by their command keep their configured limits and current texts. Node ids must not change.

For each enabled valve, the code decides whether the position comes from feedback or from the command. `positionIsFeedback` is true when `PositionFeedbackPointId` is not blank, and it picks the point id, the role id and the word used in the display name. After that the distinction only affects the description of the response block. The minimum and maximum constants always take `valve.MinimumPositionPercent` and `valve.MaximumPositionPercent`, and the clamp block sits behind them whatever the source is.

For a command that is right. The configured minimum and maximum describe the window in which the valve is meant to be driven, so without a measurement the best estimate of the position is the command held inside that window. For feedback it is wrong. The measurement already says where the valve is, and pushing it back into the intended window replaces a fact with an expectation. The cases where the two differ, such as a valve stuck shut, closed by hand or driven fully open, are the ones where feedback is worth having.

Take a valve with a minimum of 10, a maximum of 80 and a feedback point. If the feedback reads 0, the minimum constant is 10 and the clamp gives 10, so the valve counts as open although it is shut. If it reads 100, the clamp gives 80. With the new limits the constants are 0 and 100, and the same readings leave the clamp as 0 and 100. A reading of 45 gives 45 both ways, which is why the fault stays hidden while the plant behaves.

The same valve without a feedback point must not move at all. A command of 0 is still raised to 10 and a command of 100 is still lowered to 80, because the configured limits stay in force on that path. I want its constant labels and its limits description to remain the same character for character too, since nothing about that case is wrong.

The effect reaches the condenser because the direct liquid route is built by `AddValveGroupPosition` and its result becomes part of the outlet flow. An outlet position that is too high should make the modelled level fall faster than it should, and in a model that integrates flow the error would accumulate rather than settle. Other routes probably go through the same helper, so fixing it there rather than in the condenser method corrects them together.

One alternative is to wire the feedback point straight past the clamp and omit the two constants for those valves. I decide against it for two reasons. Transmitters drift a little around their end points, so a reading of -0.4 or 100.6 is ordinary, and passing it on would give a slightly negative or oversized opening. The node ids containing `-minimum`, `-maximum` and `-limits` are also something that saved graphs or checks elsewhere may look up. Keeping the three nodes and changing only the values that feed them avoids both problems.

Another alternative is to put a conditional expression beside each use. That means five separate choices inside one long node list: two values, two labels and a description, all of which have to agree. A small helper, `ResolveValvePositionLimits`, makes the choice once and returns the five results together as a tuple. The node list then reads the same for both kinds of source, and the rule has one place where it can be explained.

The labels matter because this is a graph that people read. If the constant became 0 while the label went on showing the configured 10%, the designer would contradict itself. For feedback valves the labels become "Full Travel Minimum" and "Full Travel Maximum" with the values 0 and 100. The configured window would otherwise vanish from the graph for those valves, so I add it to the limits description, after the existing fail position and source function text, with a remark that measured travel is not held to it.

I leave the response filter on measured positions alone. One could argue that a measurement already contains the actuator's travel time, but smoothing a noisy signal is a legitimate use of a time constant, and changing it would alter the dynamics of every feedback valve, including those well inside their limits. That is a separate question from whether the settled value is true, and only the settled value is at fault here.

The edge cases are few. A feedback point id made of white space counts as absent, as it does today, so that valve uses the command and its configured limits. A valve configured for 0 to 100 gets the same numbers from either source, and with feedback only its texts differ. A group can mix both kinds, since the choice is made inside the loop for each valve. The types need no conversion: the limits are plain percentages and the tuple carries them as doubles.

Callers of `Compose` use the same signatures as before, and no id changes. What they can notice is the value of the two constants, their labels and the longer description on feedback valves, and then the resulting flow whenever a measurement lies outside the configured window. It still has to be checked whether composing against an earlier graph carries old constant values forward. If it does, an existing project would keep the old limits until the module is rebuilt.

A test should compose a side with one direct valve limited to 10 and 80, once with a feedback point and once without. With feedback, it should pin 0 and 100 on the two constants, the new labels, and the configured window in the limits description. Without feedback, it should pin 10 and 80 and the present texts. In both cases the ids should be equal. Running the feedback graph with a reading of 0 should bring the valve's effective position to 0, which is the behaviour that actually matters.

@@ -2,8 +2,10 @@
  * Adds one circuit side's condenser-level mass-balance model to a visual integration graph.
  * Compressor discharge flow is the inlet. The outlet is the sum of the supplied circuit outlet
  * flows plus an optional capacity-weighted direct liquid valve route, which AddValveGroupPosition
- * builds. The level block's output is clamped to the configured window, filtered by a response
- * block, and then published to system outputs and optionally to a physical point.
+ * builds. A commanded valve position is held to the valve's configured limits, while a measured
+ * position is held only to full travel, so the mass balance follows the real valve. The level
+ * block's output is clamped to the configured window, filtered by a response block, and then
+ * published to system outputs and optionally to a physical point.
  * SelectValveRouteGroup copies a valve group and leaves enabled only the valves routed to one
  * destination, keeping every slot so that valve numbering stays stable. Node and link ids come
  * from the circuit number and the lowercased side, so each link must use exactly the same id
@@ -48,7 +50,9 @@
 var outletMassFlowSources = circuitOutletMassFlows.ToList();
 
 // Returns null when the group is null or has no enabled valves. The role lambdas receive the
-// 1-based slot number, so each role id names the physical valve slot.
+// 1-based slot number, so each role id names the physical valve slot. A valve with position feedback
+// counts at its measured position, so a direct valve measured shut contributes a zero position even
+// when its configured minimum is above zero.
 var directLiquidMassFlow = AddValveGroupPosition(
 graph,
 topology,
@@ -256,7 +260,9 @@
 /// <summary>
 /// Returns a single signal for a valve group's effective position. It is null when no valve is
 /// enabled, the one valve's weighted node when only one is enabled, and otherwise a Sum block over
-/// the weighted nodes.
+/// the weighted nodes. A valve known only by its command is clamped to its configured limits. A valve
+/// with position feedback is clamped to full travel only, because the measurement already tells where
+/// the valve is.
 /// </summary>
 private static SignalSource? AddValveGroupPosition(
 VisualIntegrationGraphDocument graph,
@@ -294,6 +300,9 @@
 var sourcePointId = positionIsFeedback ? valve.PositionFeedbackPointId! : valve.CommandPointId!;
 var sourceRoleId = positionIsFeedback ? feedbackRoleId(canonicalValveNumber) : commandRoleId(canonicalValveNumber);
 var sourceDescription = positionIsFeedback ? "Position Feedback" : "Command";
+// The values, labels and description of the limits are chosen together, so the graph never shows
+// a limit other than the one it applies.
+var limits = ResolveValvePositionLimits(valve, positionIsFeedback);
 
 // Each valve gets its own chain: a source input, min/max constants, a clamp, a response filter
 // with a time constant, and a capacity-share scale. Each valve's row sits 112 units below the
@@ -310,14 +319,14 @@
 y + i * 112,
 moduleId),
 Constant($"constant-{valvePrefix}-minimum",
-$"{valve.DisplayName} Minimum · {valve.MinimumPositionPercent:0.###}%",
-valve.MinimumPositionPercent, "percent", x + 210, y + i * 112 + 50, moduleId),
+$"{valve.DisplayName} {limits.MinimumLabel} · {limits.MinimumPercent:0.###}%",
+limits.MinimumPercent, "percent", x + 210, y + i * 112 + 50, moduleId),
 Constant($"constant-{valvePrefix}-maximum",
-$"{valve.DisplayName} Maximum · {valve.MaximumPositionPercent:0.###}%",
-valve.MaximumPositionPercent, "percent", x + 210, y + i * 112 + 82, moduleId),
+$"{valve.DisplayName} {limits.MaximumLabel} · {limits.MaximumPercent:0.###}%",
+limits.MaximumPercent, "percent", x + 210, y + i * 112 + 82, moduleId),
 EconomizerBlock($"block-{valvePrefix}-limits",
 $"{label} · {valve.DisplayName} Limits", "Clamp", x + 420, y + i * 112, moduleId, null,
-$"Fail position {valve.FailPositionPercent:0.###}%; source function '{valve.PointConfigFunction}'.",
+limits.Description,
 null),
 Constant($"constant-{valvePrefix}-response",
 $"{valve.DisplayName} Response · {valve.ResponseSeconds:0.###} s",
@@ -377,6 +386,41 @@
 }
 
 return new SignalSource($"block-{prefix}-effective-position", "Value");
+}
+
+/// <summary>
+/// Returns the clamp limits for one valve's position source, with their labels and the description of
+/// the limits block. The configured minimum and maximum are the window for commands, so they apply
+/// only when the command stands in for the position. Measured feedback may truly lie outside that
+/// window, for example on a stuck or hand-operated valve, and is bounded only to full travel, which
+/// removes transmitter drift beyond the end points.
+/// </summary>
+private static (double MinimumPercent, double MaximumPercent, string MinimumLabel, string MaximumLabel, string Description)
+ResolveValvePositionLimits(
+ProjectPhysicalExvDefinition valve,
+bool positionIsFeedback)
+{
+const double fullyClosedPercent = 0;
+const double fullyOpenPercent = 100;
+var description = $"Fail position {valve.FailPositionPercent:0.###}%; source function '{valve.PointConfigFunction}'.";
+if (!positionIsFeedback)
+{
+return (
+valve.MinimumPositionPercent,
+valve.MaximumPositionPercent,
+"Minimum",
+"Maximum",
+description);
+}
+
+// The configured window no longer appears in the constants here, so the description keeps it
+// readable in the graph.
+return (
+fullyClosedPercent,
+fullyOpenPercent,
+"Full Travel Minimum",
+"Full Travel Maximum",
+$"{description} Measured travel is not held to the configured command window {valve.MinimumPositionPercent:0.###}-{valve.MaximumPositionPercent:0.###}%.");
 }
 
 /// <summary>
